A network scan request holds a channel mask and a scan duration, but it cannot say how long the scan will take. The duration byte is an exponent, not a time, so anyone wanting a sensible timeout or progress display has to know the radio formula and count mask bits themselves. Let a request report how many 2.4 GHz channels it selects, how long the radio spends on each, and the expected total. When the duration is outside the defined range, it should report no time rather than a made-up one. Existing properties and the bytes sent must stay unchanged.

Today the request exposes its two settings as bare numbers. ChannelMask is an int with a plain getter and setter, ScanDuration is a byte with the same, and nothing relates them to each other or to time. The mask says which channels are visited and the duration says how long each visit lasts, so between them they fix the listening time of the scan. The class holds both values and is the natural place to answer that question.

The name ScanDuration makes the gap worse, because it reads like a time. Callers fill it from the selected index of a combo box, which fits the usual 802.15.4 meaning: an exponent n, where the radio listens for 960 * (2^n + 1) symbols per channel. I infer that the device follows that convention; it still has to be checked against the device's documentation. At 2.4 GHz a symbol lasts 16 microseconds, and n runs from 0 to 14.

I considered turning ScanDuration itself into a TimeSpan, but callers assign a byte to it, and most times have no exact exponent. Leaving the property alone and deriving the time from it is safer. I also prefer methods to extra read-only properties, since these are calculated answers and not fields of the command, and anything that lists a command's properties for display would probably pick up new ones. Three small methods cover the need: the channel count, the time per channel and the total.

Take a mask of 0x07FFF800 with a duration of 3. At present the object gives back those two numbers and no more. With the new methods the count is 16, for channels 11 to 26. Each channel takes 960 * 9 = 8640 symbols, which is 138.24 ms, and the total is 2211.84 ms. With the same mask and a duration of 14, one channel takes about 251.7 seconds and the whole scan a little over 67 minutes. A single timeout guessed for all durations cannot suit both.

The count looks only at bits 11 to 26. Lower bits stand for channels in other bands, where the symbol time differs, so applying the 16 microsecond figure to them would be wrong. Testing each channel bit in turn also avoids trouble with the sign: a mask with its top bit set is a negative int, and a loop that shifts it right until it reaches zero would never finish. A mask whose only bits are 31 and 11 simply counts as one channel. An empty mask counts zero channels and gives a total of zero.

Durations above 14 need a decision. A combo box with nothing selected has index -1, and cast to a byte that normally becomes 255. Shifting by 255 would quietly wrap in C# and give a plausible but meaningless figure. Throwing would be harsh for a question about a request the setter accepts without complaint. So both time methods return a nullable TimeSpan, with null meaning that no time is defined. The setter keeps accepting every byte, so existing assignments behave as before.

For the arithmetic I use a long throughout and build the TimeSpan from ticks. The TimeSpan factory that takes milliseconds as a double rounds to whole milliseconds on the older framework, which would lose the .24 in the example and repeat that error across sixteen channels. TimeSpan needs the System namespace, so the file gains that import. The constants sit beside PAYLOAD_LENGTH with a comment giving the formula.

A test should pin the 16 channels, 138.24 ms and 2211.84 ms for the example above, 30.72 ms per channel at duration 0, a value at 14 and null at 15 and 255. It should also cover an empty mask and one with bits outside the 2.4 GHz range. The total covers listening time only; the device's channel switching and reply time come on top, so a caller setting a timeout should add a margin, and the summary on the method says so.

@@ -1,3 +1,4 @@
+using System;
 using Zigbee;
 
 namespace DorvoNex.Devices.Diagnostic
@@ -9,6 +10,15 @@
     public class RSENetworkScanRequest : AbstractRSECommand
     {
         private static int PAYLOAD_LENGTH = 5;
+
+        // The scan duration is an exponent, not a time: a 2.4 GHz radio listens on each
+        // channel for 960 * (2^n + 1) symbols of 16 microseconds, with n from 0 to 14.
+        private const int FIRST_CHANNEL = 11;
+        private const int LAST_CHANNEL = 26;
+        private const int BASE_SUPERFRAME_SYMBOLS = 960;
+        private const int SYMBOL_MICROSECONDS = 16;
+        private const int MAX_SCAN_DURATION = 14;
+
         public RSENetworkScanRequest() : base(0xFE, 0xD1, 0x00, PAYLOAD_LENGTH) { }
 
         public RSENetworkScanRequest(byte[] payload) : base(0xFE, 0xD1, 0x00, payload)
@@ -54,6 +64,19 @@
             get { return channelMask; }
             set { channelMask = value; }
         }
+
+        /// <summary>
+        /// Number of 2.4 GHz channels (11 to 26) selected in the mask. Other bits are ignored.
+        /// </summary>
+        public int GetSelectedChannelCount()
+        {
+            int count = 0;
+            for (int channel = FIRST_CHANNEL; channel <= LAST_CHANNEL; channel++)
+            {
+                if ((channelMask & (1 << channel)) != 0) count++;
+            }
+            return count;
+        }
         private byte scanDuration;
 
         public byte ScanDuration
@@ -62,6 +85,27 @@
             set { scanDuration = value; }
         }
 
+        /// <summary>
+        /// Time the radio listens on one channel, or null if the scan duration is above 14.
+        /// </summary>
+        public TimeSpan? GetTimePerChannel()
+        {
+            if (scanDuration > MAX_SCAN_DURATION) return null;
+            long symbols = BASE_SUPERFRAME_SYMBOLS * ((1L << scanDuration) + 1);
+            return TimeSpan.FromTicks(symbols * SYMBOL_MICROSECONDS * (TimeSpan.TicksPerMillisecond / 1000));
+        }
+
+        /// <summary>
+        /// Listening time over all selected channels, or null if the scan duration is above 14.
+        /// Channel switching and the reply come on top, so a timeout needs a margin.
+        /// </summary>
+        public TimeSpan? GetExpectedScanTime()
+        {
+            TimeSpan? perChannel = GetTimePerChannel();
+            if (perChannel == null) return null;
+            return TimeSpan.FromTicks(perChannel.Value.Ticks * GetSelectedChannelCount());
+        }
+
 
     }
 }
